The rating list treats its country and period filter as two loose numbers. The request code and the dropdown handler each read both dropdowns for themselves. The ids of the last request are kept in two separate fields, and these are written in one place and compared one by one in another. A change to the filter therefore has to be repeated in several spots, and a missed spot would send or compare the wrong thing. Please have the filter read in one place and remembered and compared as one unit. The requests sent and the dropdown events ignored must stay exactly as they are.

The filter here is a pair of ids, one for the country and one for the period, but nothing in the code says that they belong together. RequestExecution calls Hlp.SelectId on dropdownCountry and dropdownStatus, copies the results into oldStatusId and oldCountryId, and passes them to DoGetRating. OnDropDownValueChanged makes the same two SelectId calls into locals of the same names and compares each with its stored counterpart. So the knowledge of what makes up the filter sits in the field declarations, in the request and in the handler.

That is awkward rather than broken, because today the copies agree. The risk lies in the next change. If one more id joined the filter, it would need a field, a read and a store on the request side, and another read and one more comparison in the handler. Forgetting only the comparison would compile cleanly, and the handler would then ignore a real change of filter. All the values are plain ints, so the compiler would not catch a mix-up either.

I want one small value type, RatingFilter, holding countryId and statusId, and one method, SelectedFilter, that builds it from the two dropdowns. The two old fields become a single oldFilter of that type, and the comparison moves into a Matches method beside the ids it compares. RequestExecution then stores the selected filter and sends its ids, and the handler asks whether the selected filter matches the stored one. The type stays private and nested, since only this class has any use for it.

A lighter option is a helper that returns both ids through out parameters. It would merge the reads, but the paired fields, the paired stores and the two-part condition would all remain, which is most of the repetition. A tuple would be shorter still, but comparing tuples with an operator depends on a fairly recent language version, and I would have to check which one the Unity project is set to. The inherited Equals of a struct would also work, though it takes an object and so boxes its argument. An explicit Matches over two ints is plain and says what is meant.

The condition needs care, because it turns around. The present test is true when the country ids differ or the status ids differ. Matches is true when both are equal, so its negation is true in exactly the same cases. Take a stored pair of country 0 and status 0, with a dropdown event that leaves country 7 and status 0 selected. Today 0 != 7 holds and the body runs. With the new condition Matches finds 7 against 0, returns false, and the negation lets the body run as well. If the event leaves 0 and 0 selected, today both inequalities are false and nothing happens; Matches returns true and again nothing happens.

The starting state carries over too. The two int fields begin at 0, and a struct field that nobody has assigned also begins with both members at 0, so an event that arrives before any request is judged as before. SelectedFilter reads the country first and the status second, in the present order. The store happens only once both reads have succeeded, so a failing read still leaves the previous values untouched, just as the present locals do.

The argument order of DoGetRating deserves attention: it takes the status id before the country id, the reverse of the order in which they are read. With named members the call states which is which, and I keep the positions as they are. For country 7 and status 1 it still receives 1 and then 7. The remaining arguments, from page to Constants.IRRatingMain, do not change.

For callers nothing moves. The existing ratings test sets dropdownCountry.value and dropdownStatus.value and calls OnDropDownValueChanged, and all of those keep their names and types. A useful test would pin down that changing only the country passes the check, that changing only the period does too, and that an event with the same pair as the last request sends nothing. It should also assert that the status and country ids arrive in their proper positions, with different values for the two, so that a swap would show.

@@ -17,11 +17,24 @@
     public Dropdown dropdownStatus;
 
     /// <summary>
-    /// Ids sent with the last request. They are used to ignore dropdown events that do not change
-    /// the filter.
+    /// The two ids that make up the filter of a rating request.
     /// </summary>
-    int oldCountryId;
-    int oldStatusId;
+    struct RatingFilter
+    {
+        public int countryId;
+        public int statusId;
+
+        public bool Matches(RatingFilter other)
+        {
+            return countryId == other.countryId && statusId == other.statusId;
+        }
+    }
+
+    /// <summary>
+    /// Filter sent with the last request. It is used to ignore dropdown events that do not change
+    /// the ids.
+    /// </summary>
+    RatingFilter oldFilter;
 
     /// <summary>
     /// Fills the filters (all countries, then those of LocalesManager by name; the rating period)
@@ -43,6 +56,18 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Reads the ids currently selected in the two dropdowns.
+    /// </summary>
+    RatingFilter SelectedFilter()
+    {
+        return new RatingFilter
+        {
+            countryId = Hlp.SelectId(dropdownCountry),
+            statusId = Hlp.SelectId(dropdownStatus)
+        };
+    }
+
     protected static void Fill(Dropdown dropdown, List<Dropdown.OptionData> options)
     {
         // Reads the selected id before the options are replaced, so the same entry stays selected
@@ -55,14 +80,10 @@
 
     protected override void RequestExecution()
     {
-        int countryId = Hlp.SelectId(dropdownCountry);
-        int statusId = Hlp.SelectId(dropdownStatus);
+        // Recorded here so that OnDropDownValueChanged can tell whether the filter really changed.
+        oldFilter = SelectedFilter();
 
-        // Recorded here so that OnDropDownValueChanged can tell whether the filter really changed.
-        oldStatusId = statusId;
-        oldCountryId = countryId;
-
-        Hlp.Request.DoGetRating(this, page, string.Empty, statusId, countryId, Constants.RSAll, Constants.IRRatingMain);
+        Hlp.Request.DoGetRating(this, page, string.Empty, oldFilter.statusId, oldFilter.countryId, Constants.RSAll, Constants.IRRatingMain);
 
     }
 
@@ -99,10 +120,7 @@
 
     public void OnDropDownValueChanged()
     {
-        int countryId = Hlp.SelectId(dropdownCountry);
-        int statusId = Hlp.SelectId(dropdownStatus);
-
-        if (oldCountryId != countryId || oldStatusId != statusId)
+        if (!SelectedFilter().Matches(oldFilter))
         {
             Hlp.VFX.PlayButtonClickSound();
             // Clears the current list before page 0 is loaded with the new filter.
